Spinning in a date mask does not keep to the length of the month. On 28 February 2023 the day still reports that it can go up, yet spinning it changes nothing. Spinning the month up from 31 January leaves 31 February, and spinning the year away from 29 February does the same kind of damage. With SpinWrap on, spinning down from a number above the upper limit jumps to the lowest one instead of the nearest valid one. Spinning should offer only moves that exist and should never leave a day the month lacks.

The knowledge about the length of a month sits in one place today, the Spin override of the day section. It starts with lastDay at 31, looks up the month and year sections of the mask, and narrows the limit with DateTime.DaysInMonth. That is correct as far as it goes, but nothing else can ask for the result, because it is a local variable inside a method that also performs the spin.

CanSpin is the first victim. Once the section parses to a number, it compares that number with maxValue or minValue, which are fixed for the section. For a day the maximum is probably 31 whatever the month is, so the question whether the day can go up and the act of moving it up use two different limits. The spin buttons probably take their enabled state from CanSpin, so the user is offered a step that does nothing.

Take 02/28/2023 with wrapping off. CanSpin( true ) evaluates 28 < 31 and returns true. Spin( true, false ) then arrives at 29 with an upper limit of 28, the clamp puts it back to 28, the raw text is the same as before, and the method returns false. With a shared limit CanSpin evaluates 28 < 28 and returns false, which matches what the spin would do.

The second gap is that the limit only applies while the day itself is spun. If the mask holds 01/31/2023 and the month goes up, the month becomes 2 and the day stays 31, since the five argument Spin sets the text of its own section and nothing more. The user ends up with a date that does not exist, produced entirely by the editor's own buttons. The year has the same problem in a rarer form: 02/29/2024 spun up to 2025 keeps the 29.

The third flaw shows once such a day is in the mask, because a month can also be typed. The clamp asks only whether newVal is above maxVal or below minVal and, when wrap is set, goes to the opposite end. It ignores the direction. From 31 February 2023, spinning down with SpinWrap gives 30, which is above 28, so the day lands on 1. The user asked for a slightly smaller day and loses the whole month.

For the limit I introduce a virtual property, SpinMaxValue, which returns maxValue in NumberSection and is what both CanSpin and the two argument Spin read. The day section overrides it with the month lookup and no longer needs its own Spin. I prefer this to giving the day section a second override for CanSpin, because that would duplicate the comparison and leave the two answers free to drift apart again. Lowering MaxValue itself is tempting but wrong: it is the validation limit too, and it would have to be refreshed on every keystroke in another section.

The lookup moves into a private GetLastDay with early returns. It keeps the present rules: 31 when there is no Sections collection, no month section, or a month that does not parse to 1 through 12; year 2000 when no year parses, so February has 29 days then; and 31 again if the year falls outside 1 to 9999. The spin limits of a day therefore remain what they are now; only the number of places that know them grows.

For the clamp I combine wrap with the direction. A number above the maximum goes to the minimum only when spinning up, and a number below the minimum goes to the maximum only when spinning down. In the other two cases it stops at the nearer limit. The 31 February case with SpinWrap then gives 28 instead of 1, while 28 going up still wraps to 1 and 1 going down still wraps to 28.

This clamp is shared by every number section, so the effect is wider than dates. A plain number with a minimum of 10 that currently holds 3 goes to its maximum when it is spun up with wrapping, because 4 is below 10; afterwards it goes to 10. I consider that the same defect rather than a side effect, and it only concerns numbers that are already out of range. Ordinary wrapping always crosses a limit in the direction of the spin and is untouched.

To bring the day back I need something that runs after a month or year has really been spun. The five argument Spin already compares the text before and after, so it is the natural point: if the text did not change it returns false as now, otherwise it calls a virtual OnSpun and returns true. The base version does nothing. Month and year override it and both call one static helper on the day section, LimitToMonth. I could do this in SetText instead, but then loading a date section by section would disturb the day while the month or year is still the old one.

The helper is deliberately cautious. It does nothing without a sections collection, without a day section, or when the day is empty or does not parse. It writes only when the day is greater than the last day, so a day that fits keeps its text exactly, including one that is half typed. For 01/31/2023 with the month spun up, the month is 2, GetLastDay gives 28, and the mask reads 02/28/2023. Another step up gives 03/28/2023; the old 31 is not remembered, which seems acceptable and needs no extra state.

The year section is a partial class whose spinning code lives elsewhere. I know that code in the section types passes newVal, minVal and maxVal on to the five argument Spin, and the year is probably among those sections, in which case the hook is reached. That still has to be checked for both the two digit and the four digit year. It is also worth confirming that the editor raises its change notification once after the whole spin, since two sections can now change in one step.

Existing callers keep compiling: no signature changes, and the day still answers the two argument Spin through the inherited method. What they can notice is limited to CanSpin returning false for a day at or beyond the end of its month, the day moving when the month or year is spun, and the nearer limit being chosen for out of range numbers. The boolean from Spin still reports whether the spun section's own text changed.

Tests should pin the day's CanSpin at 27 and 28 February 2023, at 29 February without a year, and with an empty month. They should spin the month up from 31 January and down from 31 March, and the year up from 29 February 2024, expecting 28 February in the last case. A day of 15 or an empty day must survive a month spin unchanged. For wrapping I want 31 February down to give 28, 28 up to give 1 and 1 down to give 28, plus the plain number below its minimum.

@@ -386,12 +386,19 @@
 			if ( !this.ParseToInt( out value ) )
 				return true;
 
-			return up ? value < this.maxValue : value > this.minValue;
+			return up ? value < this.SpinMaxValue : value > this.minValue;
+		}
+
+		// The largest number the section can be spun to; a section whose limit depends on the other sections 
+		// of the mask returns less than MaxValue.
+		internal virtual decimal SpinMaxValue
+		{
+			get { return this.maxValue; }
 		}
 
 		internal override bool Spin( bool up, bool setLimit )
 		{
-			return this.Spin( up, setLimit, this.minValue, this.maxValue );
+			return this.Spin( up, setLimit, this.minValue, this.SpinMaxValue );
 		}
 
 		// Moves the number one up or down within the limits (or to a limit).
@@ -415,16 +422,27 @@
 		{
 			bool wrap = !setLimit && null != this.MaskedEdit && this.MaskedEdit.SpinWrap;
 
+			// Only a limit crossed in the direction of the spin wraps around. A number that was out of range 
+			// before and is spun towards the range stops at the nearer limit.
 			if ( newVal > maxVal )
-				newVal = wrap ? minVal : maxVal;
+				newVal = wrap && up ? minVal : maxVal;
 			else if ( newVal < minVal )
-				newVal = wrap ? maxVal : minVal;
+				newVal = wrap && !up ? maxVal : minVal;
 
 			string oldText = this.GetText( MaskMode.Raw );
 
 			this.SetText( newVal.ToString( CultureInfo.InvariantCulture ) );
 
-			return oldText != this.GetText( MaskMode.Raw );
+			if ( oldText == this.GetText( MaskMode.Raw ) )
+				return false;
+
+			this.OnSpun( );
+			return true;
+		}
+
+		// Called after spinning has changed the number, for sections that other sections of the mask depend on.
+		internal virtual void OnSpun( )
+		{
 		}
 
 		#endregion // Spinning
@@ -469,6 +487,12 @@
 			this.MinValue = isFourDigits ? 1 : 0;
 			this.MaxValue = isFourDigits ? 9999 : 99;
 		}
+
+		// February 29 does not exist in every year.
+		internal override void OnSpun( )
+		{
+			DaySection.LimitToMonth( this.Sections );
+		}
 	}
 
 	#endregion // YearSection
@@ -509,6 +533,12 @@
 			return this.DisplayChars[0].Char != '1' || c <= '2';
 		}
 
+		// The month spun to may be shorter than the one before.
+		internal override void OnSpun( )
+		{
+			DaySection.LimitToMonth( this.Sections );
+		}
+
 		internal override SectionBase InternalClone( SectionsCollection sections )
 		{
 			MonthSection section = new MonthSection( );
@@ -557,30 +587,54 @@
 		}
 
 		// The last day spun to is the last day of the month (and year) of the mask, if they are set.
-		internal override bool Spin( bool up, bool setLimit )
-		{
-			int lastDay = 31;
-
-			if ( null != this.Sections )
-			{
-				MonthSection month = EditorWithMask.GetSection( this.Sections, typeof( MonthSection ) ) as MonthSection;
-				YearSection year = EditorWithMask.GetSection( this.Sections, typeof( YearSection ) ) as YearSection;
-
-				decimal monthValue;
-				if ( null != month && month.ParseToInt( out monthValue ) && monthValue >= 1 && monthValue <= 12 )
-				{
-					int yearValue = 2000;
-					decimal parsedYear;
-
-					if ( null != year && year.ParseToInt( out parsedYear ) )
-						yearValue = year.GetYear( );
-
-					if ( yearValue >= 1 && yearValue <= 9999 )
-						lastDay = DateTime.DaysInMonth( yearValue, (int)monthValue );
-				}
-			}
-
-			return this.Spin( up, setLimit, this.MinValue, lastDay );
+		internal override decimal SpinMaxValue
+		{
+			get { return this.GetLastDay( ); }
+		}
+
+		// Returns the last day of the month of the mask, 31 if there is no valid month. Without a year 
+		// February has 29 days.
+		private int GetLastDay( )
+		{
+			if ( null == this.Sections )
+				return 31;
+
+			MonthSection month = EditorWithMask.GetSection( this.Sections, typeof( MonthSection ) ) as MonthSection;
+			YearSection year = EditorWithMask.GetSection( this.Sections, typeof( YearSection ) ) as YearSection;
+
+			decimal monthValue;
+			if ( null == month || !month.ParseToInt( out monthValue ) || monthValue < 1 || monthValue > 12 )
+				return 31;
+
+			int yearValue = 2000;
+			decimal parsedYear;
+
+			if ( null != year && year.ParseToInt( out parsedYear ) )
+				yearValue = year.GetYear( );
+
+			if ( yearValue < 1 || yearValue > 9999 )
+				return 31;
+
+			return DateTime.DaysInMonth( yearValue, (int)monthValue );
+		}
+
+		// Brings the day of the mask back to the last day of the month after the month or year was spun. An 
+		// empty day and a day the month has are left as they are.
+		internal static void LimitToMonth( SectionsCollection sections )
+		{
+			if ( null == sections )
+				return;
+
+			DaySection day = EditorWithMask.GetSection( sections, typeof( DaySection ) ) as DaySection;
+
+			decimal dayValue;
+			if ( null == day || !day.ParseToInt( out dayValue ) )
+				return;
+
+			int lastDay = day.GetLastDay( );
+
+			if ( dayValue > lastDay )
+				day.SetText( lastDay.ToString( CultureInfo.InvariantCulture ) );
 		}
 
 		internal override SectionBase InternalClone( SectionsCollection sections )
